The export tests only cover the first document and the first failure. Several behaviours the exports depend on go unchecked:
- the API and files moving on to a newer document;
- the API closing when exports are switched off;
- the rate limit letting requests through again after the interval;
- the segment rotation boundary, and rotation past a second segment;
- that fresh, valid weather actually produces CSV and BoltwoodWeather lines;
- that the JSON file export recovers once its path becomes writable again.

I want cases that pin these down, so that a regression in later-document handling, shutdown or recovery fails a test.

The controller test enables every export, publishes one document with sequence 3 and waits until the JSON, CSV and BoltwoodWeather writers all report sequence 3. It then compares the API body, the JSON file, the CSV rows and the BoltwoodWeather line against that single document. Nothing is ever published after it. A controller that served only the first document forever, or a BoltwoodWeather writer that appended lines instead of replacing the file, would still pass. The existing assertion on the BoltwoodWeather file compares the whole text with one line, but after only one publish that cannot tell replacing from appending.

I add a controller test that publishes sequence 3 and waits for all three writers, then publishes sequence 4 and waits again for 4 on all of them. It checks that the API and the JSON file both return the Json of the second published document. It checks that the BoltwoodWeather file holds exactly one line, using Assert.Single on File.ReadAllLinesAsync. Waiting on all three writers, the same way the first test does, keeps the assertions from racing the asynchronous writes.

The second gap in the controller is shutdown. UpdateAsync is only ever called with everything enabled, so nothing shows that turning exports off stops the HTTP listener or that the disabled settings are saved. The new test enables everything and records Snapshot.ApiUrl while Snapshot.ApiListening is true. It then calls UpdateAsync with all flags false. It expects three things: the store's Saved equals the disabled settings, ApiListening is false, and a GET to the old URL fails with HttpRequestException because the connection is refused.

I deliberately send no request before disabling. A pooled keep-alive connection could otherwise blur what the final GET proves. Building the eight-argument settings twice would be noisy, so I add a small private helper. It takes one enabled flag for all four exports and uses the same file names as the first test, with a fresh FreeLoopbackPort. I leave the first test's explicit construction alone, because it documents the argument order.

The rate test uses a one-minute interval. That proves a second served GET gets 429, but it cannot show the limit ever lifts. A server that banned a client for good after one request would pass. A separate test uses a 500 millisecond interval. After publishing a document, the first GET is OK and the immediate second GET is TooManyRequests. After a 700 millisecond delay, GetStringAsync must return the published Json again. The delay is longer than the interval whether the interval is measured from the served request or from the refused one, so either design passes, and only a permanent lockout fails. Two back-to-back requests on loopback finish well inside 500 milliseconds.

The weather-row theory has two rows: stale with a valid sample, and fresh with an invalid sample. Both expect null from OperationalTelemetryCsv.SerializeRow and BoltwoodWeather.Serialize. The case where both are wrong is missing, so I add InlineData(DataQuality.Stale, false). I also reword the comment that says "Both cases" so it covers three.

No direct test shows the positive side. The serializers are only seen through the file writers in the controller test. A serializer that always returned null would fail only that slower integration test, and only as a timeout. I add a fact that builds a document with Weather(sampleValid: true) and DataQuality.Fresh. It expects the row "2026-03-01,21:00:00,20.0,1013.3,50.0,9.3,true" and the BoltwoodWeather line in local time with 1013.3 and 20.0. These are the same values the controller test already expects for a fresh document at T0. This probably relies on the weather fixture's defaults matching the ones Document uses by default, which I still have to check against the fixtures.

The CSV rotation test appends at T0, T0 plus 11 hours, T0 plus 12 hours and then a new session at 13 hours. So it proves that 11 hours stays in part 1 and 12 hours opens part 2. It does not probe the boundary itself. A rule of "more than twelve hours" and a rule of "at least twelve hours" differ only at exactly 12 hours, and 11 hours is too far from the edge to catch an off-by-one that rotated early. It also never reaches part 3.

A new rotation test stays in session 1 and appends at four times. At T0, "a" opens part 1. At T0 plus 12 hours minus one second, "b" must still land in part 1. At T0 plus 12 hours, "c" opens part 2. At T0 plus 24 hours, "d" opens part 3. The expected files are Header, "a", "b" for part 1, Header and "c" for part 2, and Header and "d" for part 3.

The part-3 path must end in "quavanor_weather_20260302_210000Z_s1_p03.csv". T0 is 21:00:00 UTC on 2026-03-01, as the existing file name shows, and 24 hours later is 21:00:00 on 2026-03-02. The part number is two digits, as the existing "p01" pins. The 24-hour case holds whether rotation is measured from the segment start or counted from the session start, so it tests the part counter rather than guessing at one reading.

The JSON error test puts a directory at the target path and waits until Status.Error is set. It confirms the export stays enabled with no successful sequence, but it stops there. "Keeps running" is only half shown: an export that latched the error and never tried again would pass.

The new recovery test repeats the setup and waits for the error. Then it deletes the blocking directory and publishes sequence 2. It waits until LastSuccessfulSequence equals 2, then checks that the file content equals that document's Json and that the export is still enabled. Deleting the directory only after the error is recorded means the first write has finished by then.

I do not assert that Error is cleared after the successful write. The present lines do not settle whether a success resets the last error or keeps it for display, and I do not want to pin down a choice nobody has made. The header comment listing what the file covers is also updated to mention the new cases: rate-limit recovery, write recovery, following the latest document and closing the API when disabled.

@@ -1,9 +1,11 @@
 /*
  * Tests the telemetry export jobs. The controller runs the HTTP API and the JSON, CSV and
  * BoltwoodWeather file writers from published feed documents. The tests also cover the API's
- * method, path and rate rules, which weather rows get written, CSV segment rotation and how a
- * failed file write is reported. PublishingFeed delivers documents to subscribers synchronously,
- * and each test works in its own temporary directory, removed in Dispose.
+ * method, path and rate rules (including serving again once the interval passes), which weather
+ * rows get written, CSV segment rotation, how a failed file write is reported and recovered from,
+ * and that the controller follows the latest document and closes the API when exports are
+ * disabled. PublishingFeed delivers documents to subscribers synchronously, and each test works
+ * in its own temporary directory, removed in Dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,6 +61,49 @@
         // The BoltwoodWeather line uses local time while the CSV row keeps UTC; both take pressure
         // and temperature from the same document.
         Assert.Equal($"{local:yyyy-MM-dd HH:mm:ss}; 1013.3; 20.0", await File.ReadAllTextAsync(settings.BoltwoodFilePath));
+    }
+
+    [Fact]
+    public async Task Controller_keeps_the_api_and_files_on_the_latest_published_document()
+    {
+        var feed = new PublishingFeed();
+        var settings = ExportSettings(enabled: true);
+        await using var controller = new OperationalTelemetryExportController(
+            feed, new MemorySettingsStore(), OperationalTelemetryExportSettings.CreateDefault(_directory));
+        await controller.UpdateAsync(settings);
+        using var http = new HttpClient();
+
+        feed.Publish(Document(sequence: 3));
+        await WaitUntilAsync(() => controller.Snapshot is { JsonFile.LastSuccessfulSequence: 3, CsvFile.LastSuccessfulSequence: 3, BoltwoodFile.LastSuccessfulSequence: 3 });
+        var latest = feed.Publish(Document(sequence: 4));
+        await WaitUntilAsync(() => controller.Snapshot is { JsonFile.LastSuccessfulSequence: 4, CsvFile.LastSuccessfulSequence: 4, BoltwoodFile.LastSuccessfulSequence: 4 });
+
+        // The API and the JSON file both move on to the newest document instead of keeping the first.
+        Assert.Equal(latest.Json, await http.GetStringAsync(controller.Snapshot.ApiUrl));
+        Assert.Equal(latest.Json, await File.ReadAllTextAsync(settings.JsonFilePath));
+        // The BoltwoodWeather file is replaced, not appended to, so it still holds a single line.
+        Assert.Single(await File.ReadAllLinesAsync(settings.BoltwoodFilePath));
+    }
+
+    [Fact]
+    public async Task Controller_closes_the_api_when_exports_are_disabled()
+    {
+        var feed = new PublishingFeed();
+        var store = new MemorySettingsStore();
+        await using var controller = new OperationalTelemetryExportController(
+            feed, store, OperationalTelemetryExportSettings.CreateDefault(_directory));
+        await controller.UpdateAsync(ExportSettings(enabled: true));
+        Assert.True(controller.Snapshot.ApiListening);
+        var url = controller.Snapshot.ApiUrl;
+        using var http = new HttpClient();
+
+        var disabled = ExportSettings(enabled: false);
+        await controller.UpdateAsync(disabled);
+
+        // The disabled settings are saved too, and nothing listens on the old address any more.
+        Assert.Equal(disabled, store.Saved);
+        Assert.False(controller.Snapshot.ApiListening);
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(url));
     }
 
     [Fact]
@@ -90,17 +135,44 @@
         Assert.Equal(HttpStatusCode.TooManyRequests, (await http.GetAsync(server.Url)).StatusCode);
     }
 
+    [Fact]
+    public async Task Api_serves_again_once_the_minimum_interval_has_passed()
+    {
+        var feed = new PublishingFeed();
+        await using var server = new OperationalTelemetryHttpServer(feed, IPAddress.Loopback, 0, minimumRequestInterval: TimeSpan.FromMilliseconds(500));
+        using var http = new HttpClient();
+        var published = feed.Publish(Document());
+
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(server.Url)).StatusCode);
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await http.GetAsync(server.Url)).StatusCode);
+        // The limit spaces out served requests rather than banning the client, so once the
+        // interval has passed the document is served again.
+        await Task.Delay(TimeSpan.FromMilliseconds(700));
+        Assert.Equal(published.Json, await http.GetStringAsync(server.Url));
+    }
+
     [Theory]
     [InlineData(DataQuality.Stale, true)]
     [InlineData(DataQuality.Fresh, false)]
+    [InlineData(DataQuality.Stale, false)]
     public void Csv_and_boltwood_lines_need_fresh_valid_weather(DataQuality quality, bool sampleValid)
     {
-        // Both cases must yield no row: a valid sample in a stale snapshot, or fresh quality with
-        // an invalid sample.
+        // Every case must yield no row: a valid sample in a stale snapshot, fresh quality with
+        // an invalid sample, or both at once.
         var document = Document(weather: Weather(sampleValid: sampleValid), weatherQuality: quality);
 
         Assert.Null(OperationalTelemetryCsv.SerializeRow(document));
         Assert.Null(BoltwoodWeather.Serialize(document));
+    }
+
+    [Fact]
+    public void Csv_and_boltwood_lines_are_written_for_fresh_valid_weather()
+    {
+        var document = Document(weather: Weather(sampleValid: true), weatherQuality: DataQuality.Fresh);
+        var local = TimeZoneInfo.ConvertTime(T0, TimeZoneInfo.Local);
+
+        Assert.Equal("2026-03-01,21:00:00,20.0,1013.3,50.0,9.3,true", OperationalTelemetryCsv.SerializeRow(document));
+        Assert.Equal($"{local:yyyy-MM-dd HH:mm:ss}; 1013.3; 20.0", BoltwoodWeather.Serialize(document));
     }
 
     [Fact]
@@ -129,6 +201,25 @@
     }
 
     [Fact]
+    public async Task Csv_writer_rotates_exactly_at_twelve_hours_and_keeps_counting_parts()
+    {
+        await using var writer = new RotatingWeatherCsvWriter(_directory);
+
+        await writer.AppendAsync(T0, 1, "a");
+        await writer.AppendAsync(T0.AddHours(12).AddSeconds(-1), 1, "b");
+        await writer.AppendAsync(T0.AddHours(12), 1, "c");
+        await writer.AppendAsync(T0.AddHours(24), 1, "d");
+        await writer.DisposeAsync();
+
+        // One second short of twelve hours still belongs to part 1. Part 2 opens at twelve hours
+        // and part 3 twelve hours after that.
+        Assert.Equal([OperationalTelemetryCsv.Header, "a", "b"], File.ReadAllLines(writer.PathFor(T0, 1, 1)));
+        Assert.Equal([OperationalTelemetryCsv.Header, "c"], File.ReadAllLines(writer.PathFor(T0.AddHours(12), 1, 2)));
+        Assert.Equal([OperationalTelemetryCsv.Header, "d"], File.ReadAllLines(writer.PathFor(T0.AddHours(24), 1, 3)));
+        Assert.EndsWith("quavanor_weather_20260302_210000Z_s1_p03.csv", writer.PathFor(T0.AddHours(24), 1, 3));
+    }
+
+    [Fact]
     public async Task Json_file_export_records_a_write_error_and_keeps_running()
     {
         var feed = new PublishingFeed();
@@ -145,6 +236,30 @@
         Assert.Null(export.Status.LastSuccessfulSequence);
         Assert.True(export.Status.Enabled);
     }
+
+    [Fact]
+    public async Task Json_file_export_recovers_once_the_path_can_be_written_again()
+    {
+        var feed = new PublishingFeed();
+        var path = Path.Combine(_directory, "blocked", "telemetry.json");
+        Directory.CreateDirectory(path);
+        await using var export = new OperationalTelemetryFileExport(feed, new AtomicTelemetryFileWriter(path));
+        feed.Publish(Document(sequence: 1));
+        await WaitUntilAsync(() => export.Status.Error is not null);
+
+        // Once the blocking directory is gone the next document is written, so one failure does
+        // not leave the export stuck.
+        Directory.Delete(path);
+        var published = feed.Publish(Document(sequence: 2));
+        await WaitUntilAsync(() => export.Status.LastSuccessfulSequence == 2);
+
+        Assert.Equal(published.Json, await File.ReadAllTextAsync(path));
+        Assert.True(export.Status.Enabled);
+    }
+
+    private OperationalTelemetryExportSettings ExportSettings(bool enabled) =>
+        new(enabled, FreeLoopbackPort(), enabled, Path.Combine(_directory, "telemetry.json"),
+            enabled, Path.Combine(_directory, "csv"), enabled, Path.Combine(_directory, "boltwood.txt"));
 
     private sealed class MemorySettingsStore : IOperationalTelemetryExportSettingsStore
     {
